Code that keeps encrypted text has to repeat the same wrapping by hand every time: turn the text into UTF-8 bytes, encrypt, convert to Base64, and do the reverse on the way back. The save-file code already does this in two places, and any new caller has to get the text encoding and the Base64 step exactly right or the data will not round-trip. The helper should offer text-in, Base64-out encryption and the matching decryption. The output must stay identical to what callers produce today, and a different text encoding should be optional. The existing byte and word methods must not change.

Today the helper works only with bytes and words. The public byte methods take a byte array plus a key given either as a string or as bytes. The string key becomes UTF-16 through `Encoding.Unicode.GetBytes`, so eight characters fill the 128-bit key. The data is packed into little-endian words with an extra length word, run through the XXTEA rounds, and unpacked again. Decryption reverses the process and trims the output using the stored length.

The program stores text, though, not arbitrary bytes. The file manager encrypts a string as `Convert.ToBase64String(XXTEAHelper.Encrypt(Encoding.UTF8.GetBytes(text), ConstPath.encryptKey))`. It decrypts with `XXTEAHelper.Decrypt(Convert.FromBase64String(text), ConstPath.encryptKey)` and then presumably turns the bytes back into a string. Each caller has to pick both a text encoding and a transport encoding, and has to pick them consistently on both sides. If someone uses `Encoding.Default` or UTF-16 on one side and UTF-8 on the other, the data decrypts without error but gives the wrong characters. A forgotten Base64 step gives a string that cannot be stored safely. This pairing belongs in the encryption helper, not in every caller.

I want a pair of text methods: one encrypts a string and returns Base64, and one takes Base64 and returns the original string. Both are built on the byte methods that already exist, so the cipher, the padding and the length word stay exactly as they are. The default text encoding is UTF-8, which is what the save-file code uses today. That way the new encrypt method gives byte-for-byte the same output as the hand-written expression. Files written before this change can be read with the new decrypt method, and the other way round.

The encoding should be optional because a caller may need to interoperate with data made from another encoding, and a parameter costs almost nothing. I choose overloads instead of an optional parameter with a default value, because the file has no optional parameters and builds every convenience form as a separate overload that delegates. The string-key `Encrypt` calls the byte-key `Encrypt`, and `Decrypt` works the same way. I follow that shape. Each text method has a string-key and a byte-key form, and each of those has a form with and without an `Encoding`. The short forms pass `null` for the encoding.

A `null` encoding means UTF-8. I put that rule in one small private method next to the other private helpers, rather than writing `?? Encoding.UTF8` in two places. Then the default is defined once, and a caller who passes `null` on purpose gets the same result as one who calls the shorter overload.

For string keys, the new methods keep `Encoding.Unicode` for the key. It would be tempting to encode the key with the same text encoding as the data, but that would change the key bytes for any key with non-ASCII content. Even for ASCII keys, UTF-8 gives one byte per character instead of two, so the words would differ, and a string key would no longer give the same ciphertext as today. The key encoding has to stay what the existing string-key overloads use. The string-key text methods therefore reuse `Encoding.Unicode.GetBytes(key)` and pass the bytes on, just as `Encrypt(byte[], string)` does.

I also consider making the text methods return raw bytes and leaving Base64 to the caller. That would only move half the boilerplate. The main reason for this feature is that ciphertext has to live in a string, and Base64 is the form the program already uses. `Convert` lives in `System`, which is already imported, and `Encoding` comes from `System.Text`, also already imported, so no new using lines are needed.

On edge cases, empty text works without special handling. `Encoding.UTF8.GetBytes("")` gives an empty array, and `Encrypt(byte[], byte[])` returns that same array unchanged because of its `Data.Length == 0` check. `Convert.ToBase64String` of an empty array is the empty string. On the way back, `Convert.FromBase64String("")` is empty, `Decrypt` returns it as is, and `GetString` gives `""`. This matches what the file manager does today.

A `null` text or `null` Base64 string throws the same `ArgumentNullException` that `GetBytes` or `FromBase64String` would throw for the caller today. I do not add guards, because that would change nothing useful and would not match the rest of the file. Input that is not valid Base64 throws `FormatException` from `Convert`, just as it does in the hand-written version.

Decrypting with the wrong key behaves as it does with the byte methods. The last word is read as a length and used to size the output, so it may throw from `ToByteArray`. If the length happens to fit, it yields bytes that `GetString` turns into replacement characters. The new methods add no new failure modes and hide none of the existing ones.

Here is a concrete example with a string key and the default encoding. The text "hello" is five UTF-8 bytes. `ToUInt32Array(Data, true)` rounds five bytes up to two words and appends a length word of 5, so three words are encrypted. With n equal to 2, the round count is 6 + 52/3, which is 23 rounds. `ToByteArray(..., false)` keeps all three words, giving 12 bytes of ciphertext, which Base64 writes as 16 characters with no padding. Today a caller gets those 16 characters only by writing the full expression. With the new method, `EncryptToBase64("hello", key)` returns the same 16 characters. `DecryptFromBase64` on them reads 12 bytes, decrypts three words, finds the stored length 5 in the last word, cuts the output to five bytes, and decodes "hello".

If the same text is encrypted with an explicit `Encoding.Unicode`, "hello" becomes ten bytes. That is three words plus the length word, with 10 stored as the length, so 16 bytes of ciphertext and 24 Base64 characters. Decrypting it needs the same encoding passed to `DecryptFromBase64`. I will say this plainly in the XML comments, because the encoding is not recorded in the ciphertext.

Most of the additions are the new public overloads. I place the encrypt text methods next to the existing `Encrypt` overloads and the decrypt text methods next to the `Decrypt` overloads, grouped the same way by key type. The private method that resolves the encoding goes after `ToByteArray`. The header comment at the top of the file describes only the byte and word methods, so I extend it with a sentence about the text methods, the UTF-8 default and Base64. Nothing in the existing methods or their comments changes, and the save-file code keeps compiling and producing the same output. It can move to the new methods later.

A test should pin three things. First, for a fixed text and key, `EncryptToBase64(text, key)` must equal `Convert.ToBase64String(XXTEAHelper.Encrypt(Encoding.UTF8.GetBytes(text), key))`, which proves compatibility with data already saved. Second, a round trip through `EncryptToBase64` and `DecryptFromBase64` must return the original string for ASCII text, for text with multi-byte characters, and for the empty string. Third, the overload that takes an explicit encoding, given `Encoding.UTF8`, must give the same result as the default overload, and given `null` it must also fall back to UTF-8.

@@ -3,7 +3,10 @@
  * into little-endian 32-bit words. Encryption appends the original byte length as an extra word,
  * so decryption can cut the padding off again. The uint[] methods run the rounds in place. String
  * keys become UTF-16 bytes first; key words past the fourth are never indexed, and shorter keys
- * are zero-padded.
+ * are zero-padded. The text methods turn a string into bytes (UTF-8 unless another encoding is
+ * given), encrypt them and return Base64; decryption reverses this. The text encoding is not
+ * stored, so both sides must use the same one. Their output equals what the byte methods give
+ * for the same bytes, so existing Base64 data stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,32 @@
         }
 
         /// <summary>
+        /// 加密文本（UTF-8），返回 Base64 字符串
+        /// </summary>
+        /// <param name="text">需要加密的文本</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密后的 Base64 字符串</returns>
+        public static string EncryptToBase64(string text, string key)
+        {
+            return EncryptToBase64(text, key, null);
+        }
+
+        /// <summary>
+        /// 使用指定编码加密文本，返回 Base64 字符串
+        /// </summary>
+        /// <param name="text">需要加密的文本</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">文本编码，为 null 时使用 UTF-8</param>
+        /// <returns>加密后的 Base64 字符串</returns>
+        public static string EncryptToBase64(string text, string key, Encoding encoding)
+        {
+            // The key keeps the same UTF-16 conversion as the byte overloads, so the same key
+            // string gives the same key words whichever text encoding is used.
+            byte[] keys = Encoding.Unicode.GetBytes(key);
+            return EncryptToBase64(text, keys, encoding);
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="Data">需要加密的数据</param>
@@ -45,6 +74,32 @@
             // example, 5 input bytes become 2 words plus the length word, which is 12 bytes out.
             return ToByteArray(Encrypt(ToUInt32Array(Data, true), ToUInt32Array(Key, false)), false);
         }
+
+        /// <summary>
+        /// 加密文本（UTF-8），返回 Base64 字符串
+        /// </summary>
+        /// <param name="text">需要加密的文本</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密后的 Base64 字符串</returns>
+        public static string EncryptToBase64(string text, byte[] key)
+        {
+            return EncryptToBase64(text, key, null);
+        }
+
+        /// <summary>
+        /// 使用指定编码加密文本，返回 Base64 字符串
+        /// </summary>
+        /// <param name="text">需要加密的文本</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">文本编码，为 null 时使用 UTF-8</param>
+        /// <returns>加密后的 Base64 字符串</returns>
+        public static string EncryptToBase64(string text, byte[] key, Encoding encoding)
+        {
+            // Empty text gives empty bytes, which Encrypt returns unchanged, so the result is an
+            // empty string.
+            byte[] data = GetTextEncoding(encoding).GetBytes(text);
+            return Convert.ToBase64String(Encrypt(data, key));
+        }
         /// <summary>
         /// 解密
         /// </summary>
@@ -55,6 +110,30 @@
         {
             byte[] keys = Encoding.Unicode.GetBytes(key);
             return Decrypt(Data, keys);
+        }
+
+        /// <summary>
+        /// 解密 Base64 字符串，按 UTF-8 返回文本
+        /// </summary>
+        /// <param name="base64">需要解密的 Base64 字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>解密后的文本</returns>
+        public static string DecryptFromBase64(string base64, string key)
+        {
+            return DecryptFromBase64(base64, key, null);
+        }
+
+        /// <summary>
+        /// 解密 Base64 字符串，按指定编码返回文本
+        /// </summary>
+        /// <param name="base64">需要解密的 Base64 字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">文本编码，需与加密时一致，为 null 时使用 UTF-8</param>
+        /// <returns>解密后的文本</returns>
+        public static string DecryptFromBase64(string base64, string key, Encoding encoding)
+        {
+            byte[] keys = Encoding.Unicode.GetBytes(key);
+            return DecryptFromBase64(base64, keys, encoding);
         }
 
         /// <summary>
@@ -71,6 +150,32 @@
             // read as the original length, so 12 bytes in with a stored length of 5 return 5
             // bytes.
             return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), true);
+        }
+
+        /// <summary>
+        /// 解密 Base64 字符串，按 UTF-8 返回文本
+        /// </summary>
+        /// <param name="base64">需要解密的 Base64 字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>解密后的文本</returns>
+        public static string DecryptFromBase64(string base64, byte[] key)
+        {
+            return DecryptFromBase64(base64, key, null);
+        }
+
+        /// <summary>
+        /// 解密 Base64 字符串，按指定编码返回文本
+        /// </summary>
+        /// <param name="base64">需要解密的 Base64 字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">文本编码，需与加密时一致，为 null 时使用 UTF-8</param>
+        /// <returns>解密后的文本</returns>
+        public static string DecryptFromBase64(string base64, byte[] key, Encoding encoding)
+        {
+            // The stored length word trims the padding, so only the original text bytes are
+            // decoded.
+            byte[] data = Decrypt(Convert.FromBase64String(base64), key);
+            return GetTextEncoding(encoding).GetString(data);
         }
 
         /// <summary>
@@ -200,5 +305,16 @@
                 Result[i] = (byte)(Data[i >> 2] >> ((i & 3) << 3));
             return Result;
         }
+
+        /// <summary>
+        /// 获取文本编码，未指定时使用 UTF-8
+        /// </summary>
+        /// <param name="encoding">指定的编码，可以为 null</param>
+        private static Encoding GetTextEncoding(Encoding encoding)
+        {
+            // UTF-8 matches how text is turned into bytes before encryption elsewhere, so the
+            // default keeps existing Base64 data readable.
+            return encoding ?? Encoding.UTF8;
+        }
     }
 }
